A progress entity can be written into a DataRow, but nothing turns a DataRow back into an entity; reading only works from a data reader. Allow a single in-memory row to be read back with the same column mapping, so callers need not repeat that SID holds the key.

The conversion is lopsided. By the header's own account, reading goes only through IDataReader, while writing targets a DataRow or a DataTable. WriteToDataRow puts the state and the three times into a row, and the key goes under SID rather than APPLY_ASSESSMENT. Anyone holding such a row who wants the entity back has to index the columns by hand, and the SID name is the easy one to get wrong.

I add a static ReadFromDataRow that takes one DataRow and returns a new entity. One could instead open a reader over the whole table and reuse the reader path, but that walks rows from the start and does not answer for a row already in hand. IDataReader and DataRow share no indexer interface, so a common helper would need a delegate or an adapter for five assignments; a direct mapping next to WriteToDataRow is easier to keep in step. The values go through the SQLValue getters, which accept the plain object that a row's indexer returns. The header sentence about reading has to mention the new source too.

Take a row holding SID "AA1" and PROGRESS_STATE 2 with three times set. Today there is no call here that accepts it; with the new method it gives an entity whose APPLY_ASSESSMENT is "AA1" and whose PROGRESS_STATE is 2, with the times from their own columns. A time left unset is written as DateTime.MinValue, so it should come back as that same value, assuming SQLValue.GetDateTime passes an ordinary DateTime through. How a DBNull cell comes out is up to the SQLValue getters, and I still have to check that.

A row fresh from NewRow can be read before it joins the table. A deleted row throws from the DataRow indexer, and I leave that exception alone, since a deleted row has no current values to return. The DAOs that call MakeFromDataReader and MakeAllFromDataReader are unaffected, because this is purely an additional method. A test should write an entity with three distinct times, read it back and compare all five properties, then repeat with the times unset.

@@ -1,9 +1,9 @@
 /*
  * Holds one applied assessment's progress, a state number and three timestamps, and converts it
  * both ways between database rows and entity. Reading goes through IDataReader: from the current
- * row, the next row, or every remaining row. Writing fills an existing DataRow or appends a new
- * row to a DataTable. The key property APPLY_ASSESSMENT maps to the SID column, so the read and
- * write methods must keep that mapping in step.
+ * row, the next row, or every remaining row; or it takes a single DataRow. Writing fills an
+ * existing DataRow or appends a new row to a DataTable. The key property APPLY_ASSESSMENT maps to
+ * the SID column, so the read and write methods must keep that mapping in step.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,24 @@
         }
 
         /// <summary>
+        /// Counterpart of WriteToDataRow: reads the same five columns, APPLY_ASSESSMENT from SID.
+        /// A new row can be read before it joins its table; a deleted row throws.
+        /// </summary>
+        public static CBT_TR_APPLY_ASSESSMENT_PROGRESS ReadFromDataRow(DataRow row)
+        {
+            //build entity from data row
+            var entity = new CBT_TR_APPLY_ASSESSMENT_PROGRESS
+            {
+                APPLY_ASSESSMENT = SQLValue.GetString(row["SID"]),
+                PROGRESS_STATE = SQLValue.GetInt(row["PROGRESS_STATE"]),
+                BEGIN_TIME = SQLValue.GetDateTime(row["BEGIN_TIME"]),
+                END_TIME = SQLValue.GetDateTime(row["END_TIME"]),
+                LAST_SUBMIT_TIME = SQLValue.GetDateTime(row["LAST_SUBMIT_TIME"]),
+            };
+            return entity;
+        }
+
+        /// <summary>
         /// NewRow only shapes a row to the table's schema; the row joins the table at Rows.Add,
         /// after WriteToDataRow has filled its columns.
         /// </summary>
